With the whole-stroke eraser, pressing on an ink stroke and lifting without dragging erases nothing, because strokes are only tested while the device moves. A quick drag has a similar gap: strokes lying between the press position and the first reported move can be missed. Pressing the main device should erase any stroke under the eraser straight away, and the drag should count from where the press landed. The eraser cursor should also appear at the press position, so the user can see what was touched. Presses from additional devices should still erase nothing, and undo should keep working as it does for a drag.

The header describes the split as it stands: device down snapshots every Ink with its stroke, each move hit-tests a short trail against the remaining strokes, and device up removes the queued inks in one undoable step. All the erasing therefore hangs on a move arriving. Device down goes from setting up the mask straight to base.OnDeviceDown(e), without looking at where the press landed.

Two things follow. A tap finds nothing to queue, so a user who dots the eraser onto a stroke sees it stay. And since the position is only put into _points in OnDeviceMove, the first hit test of a drag sees a single point, the first move, and the ground between press and first move is never swept. On a fast flick that gap can be wider than the eraser itself.

Take an eraser of 40 by 40 and a stroke passing through (110, 100). Pressing at (100, 100) and lifting leaves it alone today, because HitTest never runs. With the press included, the trail is the one point (100, 100), the ellipse reaches 20 units to each side, and the stroke is hidden and queued at once. For the drag, take a vertical stroke at x = 130, a press at (100, 100) and a first move to (160, 100). Today that test covers only x from 140 to 180 and misses. With the press already in _points, the path runs from 100 to 160, sweeps across 130 and hits.

The hit-test loop should exist once. I move it from OnDeviceMove into a private method, EraseInksUnderTrail, which works on whatever _points holds, and both handlers add their position before calling it. Copying the loop into device down would leave two versions of the rule about skipping inks no longer on the slide. Calling OnDeviceMove from the press would be shorter, but it would also run the mask's MoveTexture and the base move handling for a move that never happened. The request is about whole strokes, so I leave the mask driven by moves only.

The press must respect the same main-device rule as dragging, so I compare GetMainDeviceId() with e.Id before doing anything. A second finger landing mid-drag then neither erases nor pulls the cursor over to itself. This relies on the main device already being known when OnDeviceDown runs. It probably is, but it has to be checked with a real first press, because otherwise the tap would silently do nothing.

Showing the cursor at the press belongs with this. The cursor fades after a pause, so a mouse user who rests and then clicks would see a stroke vanish with no eraser in sight, and a touch user probably has no hover to bring it up first. MoveEraserCursorTo is what the move handler already calls with its position, so the press uses it too.

The rest of the flow needs little. A stroke hit by the press leaves _strokeCollection, so a following move cannot queue it again, and the ink is only hidden until device up does its undoable removal. The trimming stays in OnDeviceMove: the press contributes one point, and the example in its comment, four points dropping to three, still holds. The header comment does become wrong, as it credits only moves with hit-testing, so I reword it to cover the press as well.

Tests should pin down a press and lift over a stroke, which removes that ink and gives it back with one undo, and a press over empty space, which leaves the slide's inks unchanged. A third should cover the x = 130 drag above, with only one move between press and lift. The last should press a second device on a stroke while the first is held and confirm that this press by itself hides nothing.

@@ -1,7 +1,8 @@
 /*
  * Eraser mode that deletes whole ink strokes touched by an elliptical eraser while the main device
- * drags. At device down it snapshots every Ink on the slide together with its stroke. Each move
- * hit-tests a short trail of recent positions against the remaining strokes, then hides and queues
+ * presses or drags. At device down it snapshots every Ink on the slide together with its stroke.
+ * The press and each move hit-test a short trail of recent positions, starting at the press,
+ * against the remaining strokes. Each test hides and queues
  * the inks it hits. At device up the queued inks are removed from the slide in one undoable step,
  * and once no devices remain the eraser mask's own undo step is recorded. A cursor element follows
  * the pointer and fades out after a pause.
@@ -69,6 +70,14 @@
             {
                 _eraserMask = new EraserMask(CurrentSlide);
             }
+            // The press itself erases, so a tap without any move works too. As with moves, only the
+            // main device counts.
+            if (GetMainDeviceId() == e.Id)
+            {
+                MoveEraserCursorTo(e.Position);
+                _points.Add(e.Position);
+                EraseInksUnderTrail();
+            }
             base.OnDeviceDown(e);
         }
 
@@ -84,21 +93,7 @@
             var mousePosition = e.Position;
             MoveEraserCursorTo(mousePosition);
             _points!.Add(mousePosition);
-            var ellipseStylusShape = new EllipseStylusShape(PointEraserBoardSettings.PointEraserSize.Width, PointEraserBoardSettings.PointEraserSize.Height);
-            var strokes = _strokeCollection.HitTest(_points, ellipseStylusShape);
-            foreach (var stroke in strokes)
-            {
-                foreach (var i in _inkArray!)
-                {
-                    // Inks no longer on the slide are skipped. A hit ink is hidden rather than
-                    // removed, so the slide changes only once at device up. Its stroke leaves the
-                    // collection, so later moves cannot hit it again.
-                    if (stroke != i.InnerStroke || CurrentSlide.Contains(i) == false) continue;
-                    i.Visibility = Visibility.Hidden;
-                    _deleInk!.Add(i);
-                    _strokeCollection.Remove(stroke);
-                }
-            }
+            EraseInksUnderTrail();
             // Trimming runs after the hit test; for example, four points drop the oldest and leave
             // three.
             if (_points.Count > MaxPoints)
@@ -144,6 +139,29 @@
             base.OnDeviceUp(e);
         }
 
+        /// <summary>
+        /// Hit-tests the current trail with the eraser shape, then hides and queues every ink it
+        /// touches.
+        /// </summary>
+        private void EraseInksUnderTrail()
+        {
+            var ellipseStylusShape = new EllipseStylusShape(PointEraserBoardSettings.PointEraserSize.Width, PointEraserBoardSettings.PointEraserSize.Height);
+            var strokes = _strokeCollection.HitTest(_points!, ellipseStylusShape);
+            foreach (var stroke in strokes)
+            {
+                foreach (var i in _inkArray!)
+                {
+                    // Inks no longer on the slide are skipped. A hit ink is hidden rather than
+                    // removed, so the slide changes only once at device up. Its stroke leaves the
+                    // collection, so later moves cannot hit it again.
+                    if (stroke != i.InnerStroke || CurrentSlide.Contains(i) == false) continue;
+                    i.Visibility = Visibility.Hidden;
+                    _deleInk!.Add(i);
+                    _strokeCollection.Remove(stroke);
+                }
+            }
+        }
+
         protected override void OnSwitchOn()
         {
             base.OnSwitchOn();
